On the environment settings page, each minimum and its matching maximum are chosen from separate lists that offer the same range, and nothing relates the two. A user can pick a minimum setpoint of 26 beside a maximum of 24, leave the page, and have that impossible range saved. This applies to the SP, SB, probe SP and DHW SP pairs alike.

When the user picks a value that crosses the other end of its pair, the other end should follow to the same value, visibly and at once. Merely opening the page must not alter stored values.

The page fills each min and max combo from one shared bound, so with a bound of 30 both lists run from 0 to 30 and either can be set to anything. The only reaction to a pick that I see in ParameterChangedClick is to set ParmChanged once init is true. On exit the control values are copied back into Env.Dat. Nothing between the pick and the copy compares the two ends, so an inverted pair goes through as readily as a sensible one.

Take a stored minimum of 20 and maximum of 24. Today, picking 26 in SpMin leaves SpMax at 24, flags the change, and the pair 26 and 24 is what gets copied on exit. With the two linked, the same pick moves SpMax to 26, so the pair becomes 26 and 26. In the other direction, picking 18 in SpMax today leaves SpMin at 20; linked, SpMin drops to 18. A pick that does not cross, such as 22 in SpMin, moves nothing else.

I considered correcting the pair on exit instead, by swapping or clamping the values as they are copied. That would save something the user never saw on the page, and for a crossed pair it would have to guess which end was meant. At the moment of the pick I know which end the user just touched, so that one wins and the other follows, in plain view. Trimming the lists so that each offers only valid values is also unattractive, because a combo's index is its value here and a shortened list would break that.

I hook the pairs up in the constructor, between InitializeComponent and PageRefresh. The named controls exist by then, and each pair is subscribed exactly once for the life of the control, which would not hold if the subscription sat in PageRefresh and that were ever run again. One small method takes a min and a max combo and adds a handler to each. ParameterChangedClick keeps its single job of marking the page changed, and I do not need to teach it which sender belongs to which partner.

Filling must stay inert. PageRefresh sets the combos one after another, and halfway through, a new maximum can sit beside a minimum that is not yet filled in, so the check only acts when init is true. This also means that a pair already stored the wrong way round is shown as it is, not quietly repaired, and stays so until the user touches one of its two ends. SheetEnvironment builds this control with true for its sheet, and it therefore still gets the stored values on construction.

Moving the partner raises its own selection event, so I have to be sure that the two handlers do not chase each other. After the move both indexes are equal, and the check requires the minimum to be strictly greater, so the second handler does nothing. Equal ends stay allowed, since they are selectable today and I have no ground to forbid them. Because both lists of a pair share one bound, the index I copy across always exists in the other list.

A combo without a selection reports index -1. Without care, an empty maximum would look lower than any minimum, so I require the maximum to have a selection before acting. An empty minimum can never be greater than a selected maximum, so it needs no separate guard. One consequence I accept is that stepping a minimum upwards past the maximum and back leaves the maximum at the highest point reached; both values are on the page, so the user can set it again.

A test should pin down both directions: from 20 and 24, a minimum of 26 gives 26 and 26, and a maximum of 18 gives 18 and 18. It should check that a pick of 22 for the minimum leaves 24 alone, that all four pairs are linked, and that constructing the page with a stored 26 and 24 still shows 26 and 24. The comments on the page and the constructor also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits the environment settings held in Env.Dat through a panel of combo boxes, check boxes and
  * radio buttons. The constructor fills the controls from Env.Dat in PageRefresh while init is
- * false, so the change handlers ignore that filling and only later user edits set ParmChanged. On
+ * false, so the change handlers ignore that filling and only later user edits set ParmChanged. A
+ * min picked above its max takes the max along, and a max picked below its min takes the min. On
  * exit, if a change was flagged, the control values are copied back into Env.Dat on the UI thread
  * and file writes are requested for Env and ZoneSchedule; the control then removes itself from the
  * Grid held in its Tag. The cooling combo is built in code instead and writes Env.Dat.max_ac as
@@ -49,13 +50,17 @@
         }
 
         /// <summary>
-        /// InitializeComponent has to run first because PageRefresh reads the controls named in the
-        /// XAML.
+        /// InitializeComponent has to run first because LinkRange and PageRefresh use the controls
+        /// named in the XAML. The pairs are linked here so that each is subscribed only once.
         /// </summary>
         public Config(bool IsSheet = false)
         {
             _IsSheet = IsSheet;
             InitializeComponent();
+            LinkRange(SpMin, SpMax);
+            LinkRange(SBMin, SBMax);
+            LinkRange(ProbeSpMin, ProbeSpMax);
+            LinkRange(DHWSPMin, DHWSPMax);
             PageRefresh();
         }
 
@@ -64,7 +69,8 @@
         {
             init = false;
             // Max and min share one bound, so both lists offer the same range: with a MaxSp bound
-            // of 30, Fill gives 31 items, 0 to 30, and a stored 22 selects index 22.
+            // of 30, Fill gives 31 items, 0 to 30, and a stored 22 selects index 22. LinkRange keeps
+            // min from passing max on user edits; a stored pair that is inverted shows as it is.
             Fill(SpMax, Env.BoundarySP.MaxSp, Env.Dat.MaxSp);
             Fill(SpMin, Env.BoundarySP.MaxSp, Env.Dat.MinSp);
             Fill(SBMax, Env.BoundarySP.MaxUFHSB, Env.Dat.MaxUFHSB);
@@ -229,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a min/max pair in order while the user edits: the end just picked wins and the
+        /// other end follows to the same value. Both lists must offer the same range.
+        /// </summary>
+        private void LinkRange(ComboBox min, ComboBox max)
+        {
+            // Moving the partner raises its own event, but the two are equal by then, so the
+            // handlers do not answer each other.
+            min.SelectionChanged += (s, e) =>
+            {
+                if (IsCrossed(min, max))
+                    max.SelectedIndex = min.SelectedIndex;
+            };
+
+            max.SelectionChanged += (s, e) =>
+            {
+                if (IsCrossed(min, max))
+                    min.SelectedIndex = max.SelectedIndex;
+            };
+        }
+
+        // false during PageRefresh, and while max has no selection (index -1)
+        private bool IsCrossed(ComboBox min, ComboBox max)
+        {
+            return init && max.SelectedIndex >= 0 && min.SelectedIndex > max.SelectedIndex;
+        }
+
 
         private void Help_Click(object sender, RoutedEventArgs e)
         {
